When a stored procedure for hotel picture texts returns something that cannot be mapped, the resulting exception does not say which procedure, record or column is at fault. A dropped column, an unconvertible value or an insert that leaves its return value empty all surface as bare runtime errors.

Such failures should reach the caller as a DataException. It should name the procedure and the key or list row, plus the column for reads, and any underlying exception should stay attached. Populate called directly should at least name the column. Successful results and errors raised by the database itself must stay as they are.

The weak spot is the boundary where results come back from the procedures. Populate indexes the reader by column name and passes each value straight to a Conversion helper, eleven times in a row. The insert does much the same with its output parameter, nesting GetParameterValue inside Convert.ToInt32. Both assume that the procedure kept its side of the agreement, and neither says anything useful when it did not.

There are two ways for a row to fail in Populate. If the column is absent, the reader's indexer throws, normally an IndexOutOfRangeException that carries little beyond the column name. If the value has an unexpected type, the failure comes from a Conversion helper. That helper receives only the value, so whatever it throws cannot name the column. With eleven similar assignments, that leaves someone working back from a stack trace.

The insert is worse in one respect. When the procedure finishes without setting @ReturnValue, the parameter normally holds DBNull, and Convert.ToInt32 answers that with an InvalidCastException about DBNull. Nothing in it mentions a procedure or a return value. A plain null would be quieter still, because Convert.ToInt32 turns a null object into 0, and the caller would take that as a genuine result.

I want one exception type for all of these, and DataException suits them: it lives in System.Data, which is already imported, and it means that data did not fit. It is a visible change for anyone who catches IndexOutOfRangeException or InvalidCastException here, so it has to be stated openly. HotelPictTextManager returns the results of these calls directly, so it probably needs no change, though any outer handler that filters on the old types still has to be checked.

Errors from the database itself are a different matter. A timeout or a constraint violation already arrives as a provider exception with its own message and number, and callers may well branch on those. I leave ExecuteNonQuery outside any handling, and for reads I guard only the mapping, not rs.Read(). Wrapping everything would be simpler to describe, but it would hide the provider type for little gain.

The information sits at two levels, so the messages are built at two levels. Populate knows the column but not the procedure, and it is public and takes any reader, so adding required parameters to it could break other code. The read methods know the procedure name and the key. I therefore let Populate report the column, and have a private step around it put the procedure and record in front of that text. The column-level exception becomes the inner one, and the original cause sits beneath it.

For the column level I separate fetching from converting. ReadColumn fetches the raw value and translates only IndexOutOfRangeException, which is the exception IDataRecord documents for an unknown name. The three typed readers call it before entering their own try block, so a missing column is never mislabelled as a conversion problem. Other exceptions from the indexer, such as those of a closed reader, keep their type.

Around the conversion itself I catch Exception, which I would normally avoid. Here the guarded block is a single call on a value already in memory, so anything it throws means that this value could not be converted. Listing FormatException, InvalidCastException and OverflowException in three places would tie this class to how the Conversion helpers work inside, and I would have to check that for each of them. The cause is kept as the inner exception, so nothing is lost.

A generic reader taking a delegate would fold the three typed readers into one. I prefer the direct calls, because they bind to the Conversion methods exactly as the present assignments do and do not depend on those methods converting cleanly to a delegate type. The cost is a few similar lines, with the message itself built in one shared place.

The message gives the type of the offending value, not the value. PictureText can presumably hold long prose, and copying that into an error text helps nobody. The type is usually what points to the cause, for example a column that has become a String where an Int32 is expected.

Take a lookup by HotelPictTextId 7 whose result set lacks MarketTvRecId. Today the indexer's exception escapes, and neither 7 nor the procedure appears in it. Afterwards the caller gets a DataException that starts with the procedure name and ends with "(HotelPictTextId 7): Column MarketTvRecId is missing from the result set." If the column is there but holds text that the helper rejects, the ending becomes "Column MarketTvRecId holds a String value that cannot be read as Int32."

Now take an insert for HotelPictTextTvRecId 12 that leaves @ReturnValue empty. At present that is an InvalidCastException from Convert.ToInt32. With the check in place, the message names the procedure, @ReturnValue and "HotelPictTextTvRecId 12". It also advises checking whether the record was stored before inserting it again, because the command has already run by then and a blind retry could create a duplicate. When the parameter does hold a number, the same Convert.ToInt32 call produces the same result as before.

The list has no key to quote, so it gives the row position, counted from one as oList.Count + 1. I considered quoting HotelPictTextId instead, but that column may be the very one that fails, and reading it again while handling an error invites a second exception. The keys are nullable, so an empty one is written as the word null and does not leave a gap in the sentence. The key text is formatted only on failure, so a normal list read gains no string building per row.

Tests can drive Populate with a DataTableReader or a small fake IDataReader. For the missing-column case the fake should throw IndexOutOfRangeException, since that is the type being translated. They should pin that the column name is in the message, that the cause is the inner exception, and that a complete row still maps to the same eleven properties. A null in a column should still go through the Conversion helpers as it does now. The procedure and key text, and the empty insert return value, need a test database or a stubbed one.

@@ -4,7 +4,10 @@
  * HotelPictText as named parameters and runs one procedure, so calls share no state and can come
  * in any order. A record can be addressed either by HotelPictTextId or by HotelPictTextTvRecId,
  * and update, delete and get each have one variant per key. Every typed read goes through
- * Populate, so a renamed column must be changed there and in the procedures alike.
+ * Populate, so a renamed column must be changed there and in the procedures alike. When what a
+ * procedure hands back does not fit (a missing column, a value that cannot be converted, no
+ * return value from the insert), the method that ran it throws a DataException naming the
+ * procedure and the record. Errors raised by the database itself pass through unchanged.
  */
 using System;
 using System.Data;
@@ -48,7 +51,16 @@
             DB.ExecuteNonQuery(dbCommand);
             // Read only after ExecuteNonQuery, because output parameter values are filled in once
             // the command has run.
-            iRetVal = Convert.ToInt32(DB.GetParameterValue(dbCommand, "@ReturnValue"));
+            object oReturnValue = DB.GetParameterValue(dbCommand, "@ReturnValue");
+            if (oReturnValue == null || oReturnValue == DBNull.Value)
+            {
+                // The command has already run, so the row may exist even though no value came back.
+                throw new DataException(string.Format(
+                    "{0} completed without setting @ReturnValue ({1}). Check whether the record was stored before inserting it again.",
+                    sqlCommand,
+                    DescribeKey("HotelPictTextTvRecId", ObjHotelPictText.HotelPictTextTvRecId)));
+            }
+            iRetVal = Convert.ToInt32(oReturnValue);
 
             return iRetVal;
         }
@@ -134,7 +146,8 @@
             {
                 while (rs.Read())
                 {
-                    oList.Add(Populate(rs));
+                    // The list has no key to report, so a bad row is identified by its position.
+                    oList.Add(PopulateFrom(rs, sqlCommand, "row", oList.Count + 1));
                 }
             }
             return oList;
@@ -170,7 +183,7 @@
                 // An if rather than a while, so only one record is read.
                 if (rs.Read())
                 {
-                    oHotelPictText = Populate(rs);
+                    oHotelPictText = PopulateFrom(rs, sqlCommand, "HotelPictTextTvRecId", HotelPictTextTvRecId);
                 }
             }
             return oHotelPictText;
@@ -190,7 +203,7 @@
             {
                 if (rs.Read())
                 {
-                    oHotelPictText = Populate(rs);
+                    oHotelPictText = PopulateFrom(rs, sqlCommand, "HotelPictTextId", HotelPictTextId);
                 }
             }
             return oHotelPictText;
@@ -201,23 +214,111 @@
         /// have called Read and got true. Every column named below must exist in the result set,
         /// including HotelPictTextId and all four audit columns; a procedure that drops one breaks
         /// every typed read method here. Values pass through the Conversion helpers into the
-        /// nullable properties.
+        /// nullable properties. A missing column or a value that cannot be converted is reported as
+        /// a DataException that names the column and keeps the cause as its inner exception.
         /// </summary>
         public static HotelPictText Populate(IDataReader oReader)
         {
             HotelPictText Obj = new HotelPictText();
-            Obj.HotelPictTextId = Conversion.GetIntOrNull(oReader["HotelPictTextId"]);
-            Obj.CreateBy = Conversion.GetIntOrNull(oReader["CreateBy"]);
-            Obj.CreateDate = Conversion.GetDateTimeOrNull(oReader["CreateDate"]);
-            Obj.HotelPictTextTvRecId = Conversion.GetIntOrNull(oReader["HotelPictTextTvRecId"]);
-            Obj.HotelPictTvRecId = Conversion.GetIntOrNull(oReader["HotelPictTvRecId"]);
-            Obj.HotelTextCategoryId = Conversion.GetIntOrNull(oReader["HotelTextCategoryId"]);
-            Obj.MarketTvRecId = Conversion.GetIntOrNull(oReader["MarketTvRecId"]);
-            Obj.PictureText = Conversion.GetStrOrNull(oReader["PictureText"]);
-            Obj.TextType = Conversion.GetStrOrNull(oReader["TextType"]);
-            Obj.UpdateBy = Conversion.GetIntOrNull(oReader["UpdateBy"]);
-            Obj.UpdateDate = Conversion.GetDateTimeOrNull(oReader["UpdateDate"]);
+            Obj.HotelPictTextId = ReadInt(oReader, "HotelPictTextId");
+            Obj.CreateBy = ReadInt(oReader, "CreateBy");
+            Obj.CreateDate = ReadDateTime(oReader, "CreateDate");
+            Obj.HotelPictTextTvRecId = ReadInt(oReader, "HotelPictTextTvRecId");
+            Obj.HotelPictTvRecId = ReadInt(oReader, "HotelPictTvRecId");
+            Obj.HotelTextCategoryId = ReadInt(oReader, "HotelTextCategoryId");
+            Obj.MarketTvRecId = ReadInt(oReader, "MarketTvRecId");
+            Obj.PictureText = ReadStr(oReader, "PictureText");
+            Obj.TextType = ReadStr(oReader, "TextType");
+            Obj.UpdateBy = ReadInt(oReader, "UpdateBy");
+            Obj.UpdateDate = ReadDateTime(oReader, "UpdateDate");
             return Obj;
+        }
+
+        /// <summary>
+        /// Runs Populate for a read method and adds what Populate cannot know, the procedure and
+        /// the record, to the message of a mapping failure.
+        /// </summary>
+        private static HotelPictText PopulateFrom(IDataReader oReader, string ProcedureName, string KeyName, object KeyValue)
+        {
+            try
+            {
+                return Populate(oReader);
+            }
+            catch (DataException ex)
+            {
+                throw new DataException(string.Format("{0} returned a record that cannot be read ({1}): {2}",
+                    ProcedureName, DescribeKey(KeyName, KeyValue), ex.Message), ex);
+            }
+        }
+
+        private static string DescribeKey(string KeyName, object KeyValue)
+        {
+            return string.Format("{0} {1}", KeyName, KeyValue ?? "null");
+        }
+
+        /// <summary>
+        /// Fetches the raw value. Only an unknown column name is translated; any other reader
+        /// error keeps its type.
+        /// </summary>
+        private static object ReadColumn(IDataReader oReader, string ColumnName)
+        {
+            try
+            {
+                return oReader[ColumnName];
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new DataException(string.Format("Column {0} is missing from the result set.", ColumnName), ex);
+            }
+        }
+
+        // In the three readers below the try block holds nothing but the conversion of a value
+        // already fetched, so whatever it throws means that the value does not fit.
+        private static Nullable<int> ReadInt(IDataReader oReader, string ColumnName)
+        {
+            object oValue = ReadColumn(oReader, ColumnName);
+            try
+            {
+                return Conversion.GetIntOrNull(oValue);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(ColumnName, oValue, "Int32", ex);
+            }
+        }
+
+        private static Nullable<DateTime> ReadDateTime(IDataReader oReader, string ColumnName)
+        {
+            object oValue = ReadColumn(oReader, ColumnName);
+            try
+            {
+                return Conversion.GetDateTimeOrNull(oValue);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(ColumnName, oValue, "DateTime", ex);
+            }
+        }
+
+        private static string ReadStr(IDataReader oReader, string ColumnName)
+        {
+            object oValue = ReadColumn(oReader, ColumnName);
+            try
+            {
+                return Conversion.GetStrOrNull(oValue);
+            }
+            catch (Exception ex)
+            {
+                throw ConversionError(ColumnName, oValue, "String", ex);
+            }
+        }
+
+        // Reports the type of the value, not the value itself, which may be a long text.
+        private static DataException ConversionError(string ColumnName, object oValue, string TargetType, Exception Cause)
+        {
+            string sActualType = oValue == null ? "null" : oValue.GetType().Name;
+            return new DataException(string.Format("Column {0} holds a {1} value that cannot be read as {2}.",
+                ColumnName, sActualType, TargetType), Cause);
         }
     }
 }
